Calling a print manager method without a grid fails with messages that do not help. The parameterless Print, PrintPreview, CalcPageCount and PrintDialog overloads throw a plain System.Exception saying only "The grid to be printed is not specified.". That message does not name the method or say how to fix it, and callers cannot catch it by a specific type. Passing null to the grid overloads gives only the default ArgumentNullException text. The failures should name the method, say whether to set Grid or pass a grid, and use a conventional exception type. Existing catch blocks must keep working.

Each public entry point of the print manager comes in two forms. One takes an iGrid argument. The other uses the grid stored in fSpecifiedByUsingPropertyGrid. The parameterless forms of PrintPreview, Print, CalcPageCount and PrintDialog each repeat the same block. If fSpecifiedByUsingPropertyGrid is null, they throw new Exception("The grid to be printed is not specified."). The overloads that take a grid all start with the same guard, throw new ArgumentNullException("grid"), which has no message of its own.

The parameterless case has three weaknesses. The type is System.Exception, the most general type there is. A caller who wants to tell "I forgot to configure the component" apart from a real printing failure can only catch everything and compare strings. The message does not say which call failed. In a form that calls CalcPageCount and then PrintDialog, that makes the stack trace the only clue. The message also does not say what to do. The component offers two fixes, setting the Grid property or calling the overload that takes a grid, and the text mentions neither.

The missing grid is the component's own state at the time of the call, not a bad argument. That is exactly what InvalidOperationException means in .NET, so I use it. It derives from SystemException and therefore from Exception. Any existing catch (Exception) still catches it, and its Message still contains the old sentence's words, though its first letter is now lowercase, so callers that log or show the message still get the same words plus more. This is the compatibility point that matters most. Nothing that works today stops working. Only code that compares the exception type exactly with System.Exception, or compares the Message text, would notice, and that would be an odd thing to rely on.

For the argument case I keep ArgumentNullException and keep "grid" as its parameter name. A caller or test that checks ParamName sees no change. I only add a message. It names the method and points to the other route, setting Grid and calling the parameterless overload. The default text of ArgumentNullException says only that the value cannot be null, and that explains nothing to someone who passed a grid variable that happened to be unassigned.

I could write the new messages inline in all eight places. That would copy the same long text eight times with only the method name changed, and it is easy to let eight copies drift apart. Instead I add two small private helpers in a region of their own, placed right after the serialization region. GetGridSetInProperty takes the method name, throws the InvalidOperationException when the property grid is null, and otherwise returns it. Each parameterless overload becomes a single call such as Print(GetGridSetInProperty("Print")). That also removes the repeated if block. CreateNullGridArgumentException builds the ArgumentNullException from the method name. Each grid overload keeps its own if (grid == null) check and throws what the helper returns. That way the throw statement stays in the public method, and the stack trace still starts there.

I considered having the parameterless overloads just call the grid overloads and let those report the null. They already pass fSpecifiedByUsingPropertyGrid straight through. But then a missing property grid would surface as ArgumentNullException for a parameter the caller never supplied, which is misleading. The two situations need different types and different advice, so the checks stay separate.

The method names are passed as plain string literals. Each one matches the public method it sits in, so the text names exactly what the user called. string.Format comes from the System namespace, which the file already imports, so no new using is needed.

Here is an example with new iGPrintManager().Print(). Today it throws System.Exception with Message "The grid to be printed is not specified.". After the change it throws InvalidOperationException with Message "Cannot execute Print: the grid to be printed is not specified. Set the Grid property of the print manager or call the Print(iGrid) overload.". A second example is manager.PrintDialog(null). Today that gives an ArgumentNullException with ParamName "grid" and the framework's generic text. Afterwards ParamName is still "grid", and the message starts with "PrintDialog requires the iGrid control to be printed. Pass a grid, or set the Grid property and call PrintDialog() without arguments.", followed by whatever parameter-name suffix the framework appends.

Some edge cases. PrintPreview() forwards to PrintPreview(grid) only after the helper has returned a non-null grid, so the argument check in the second method can no longer fire on that path. That is correct, because a missing property grid should be reported as a state problem. The order of checks in PrintDialog(grid) stays the same. The null test still runs before the dialog object is created, so no dialog is built for a call that fails. No other behaviour changes. The grid switching with InitializeGrid and the restore in the finally blocks are not affected, because the checks run before any switch happens.

Since the exception type of the parameterless methods changes, I also add an exception tag to their XML documentation. It says that InvalidOperationException is thrown when the Grid property is not set, so IntelliSense shows the contract that the code now keeps.

PageSetup is not touched. It works on the document alone and never needs a grid. The internal static helpers that the preview dialog calls, such as PageSetup(document), GetIsDocInPrintableArea and SetupPrintRanges, keep their signatures. The test that builds a manager with Grid set and reads Document goes through none of the changed paths.

A test should call each of the four parameterless methods on a manager with no Grid set. It should assert that the exception is an InvalidOperationException and that its Message contains the called method's name. It should also assert that the exception is still assignable to Exception. A second group should pass null to each grid overload and assert ArgumentNullException with ParamName "grid" and a message that contains the method name. Covering all eight entry points makes sure no overload keeps the old bare throw.

@@ -600,6 +600,41 @@
  
         #endregion Serialization
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Returns the grid set through the Grid property for a parameterless overload. If no grid
+        /// is set, throws an exception that names the called method and says how to supply a grid.
+        /// </summary>
+        /// <param name="methodName">The name of the public method being called.</param>
+        /// <returns>The grid set through the Grid property.</returns>
+        private iGrid GetGridSetInProperty(string methodName)
+        {
+            if (fSpecifiedByUsingPropertyGrid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot execute {0}: the grid to be printed is not specified. Set the Grid property of the print manager or call the {0}(iGrid) overload.",
+                    methodName));
+            }
+
+            return fSpecifiedByUsingPropertyGrid;
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when null is passed as the grid argument. The parameter
+        /// name stays "grid"; the message names the called method and the alternative.
+        /// </summary>
+        /// <param name="methodName">The name of the public method being called.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateNullGridArgumentException(string methodName)
+        {
+            return new ArgumentNullException("grid", string.Format(
+                "{0} requires the iGrid control to be printed. Pass a grid, or set the Grid property and call {0}() without arguments.",
+                methodName));
+        }
+
+        #endregion Argument Checks
+
         #region Public Methods
 
         /// <summary>
@@ -610,7 +645,7 @@
         {
             if (grid == null)
             {
-                throw new ArgumentNullException("grid");
+                throw CreateNullGridArgumentException("PrintPreview");
             }
 
             // The page count is worked out before the dialog opens. That way fPageCount is ready
@@ -637,14 +672,10 @@
         /// <summary>
         /// Displays a preview of a grid's printed output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Grid property is not set.</exception>
         public void PrintPreview()
         {
-            if (fSpecifiedByUsingPropertyGrid == null)
-            {
-                throw new Exception("The grid to be printed is not specified.");
-            }
-
-            PrintPreview(fSpecifiedByUsingPropertyGrid);
+            PrintPreview(GetGridSetInProperty("PrintPreview"));
         }
 
         /// <summary>
@@ -655,7 +686,7 @@
         {
             if (grid == null)
             {
-                throw new ArgumentNullException("grid");
+                throw CreateNullGridArgumentException("Print");
             }
 
             InitializeGrid(grid);
@@ -675,14 +706,10 @@
         /// <summary>
         /// Sends a grid's output to the printer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Grid property is not set.</exception>
         public void Print()
         {
-            if (fSpecifiedByUsingPropertyGrid == null)
-            {
-                throw new Exception("The grid to be printed is not specified.");
-            }
-
-            Print(fSpecifiedByUsingPropertyGrid);
+            Print(GetGridSetInProperty("Print"));
         }
 
         /// <summary>
@@ -703,7 +730,7 @@
         {
             if (grid == null)
             {
-                throw new ArgumentNullException("grid");
+                throw CreateNullGridArgumentException("CalcPageCount");
             }
 
             // Counting reads fGrid and the display DPI. Both are switched to the argument first
@@ -723,28 +750,20 @@
         /// Calculates how many pages needed to print the grid.
         /// </summary>
         /// <returns>The page count.</returns>
+        /// <exception cref="InvalidOperationException">The Grid property is not set.</exception>
         public int CalcPageCount()
         {
-            if (fSpecifiedByUsingPropertyGrid == null)
-            {
-                throw new Exception("The grid to be printed is not specified.");
-            }
-
-            return CalcPageCount(fSpecifiedByUsingPropertyGrid);
+            return CalcPageCount(GetGridSetInProperty("CalcPageCount"));
         }
 
         /// <summary>
         /// Displays the Print dialog box.
         /// </summary>
         /// <returns>The result of the <see cref="System.Windows.Forms.PrintDialog"/>s ShowDialog method.</returns>
+        /// <exception cref="InvalidOperationException">The Grid property is not set.</exception>
         public DialogResult PrintDialog()
         {
-            if (fSpecifiedByUsingPropertyGrid == null)
-            {
-                throw new Exception("The grid to be printed is not specified.");
-            }
-
-            return PrintDialog(fSpecifiedByUsingPropertyGrid);
+            return PrintDialog(GetGridSetInProperty("PrintDialog"));
         }
 
         /// <summary>
@@ -756,7 +775,7 @@
         {
             if (grid == null)
             {
-                throw new ArgumentNullException("grid");
+                throw CreateNullGridArgumentException("PrintDialog");
             }
 
             PrintDialog dialog = new PrintDialog();
